The character-controller wrapper lets callers move a character and tune its capsule, but it gives them nothing back. There is no way to ask whether the character is standing on the ground, which sides hit something during the last move, or how fast it is actually moving. There is no gravity-driven walking movement, and no way to stop rigidbodies and other controllers from colliding with it. Jumping, falling and landing logic has nothing to go on. The wrapper should expose these from the underlying controller. It should treat them the same way as the existing settings when nothing is attached yet.

The wrapper mirrors a handful of Unity CharacterController settings: slopeLimit, center, height, minMoveDistance, radius, skinWidth, stepOffset and enabled. Each setter stores its value in a private field and writes it to the component if one is attached. Each getter reads the component and returns 0, Vector3.zero or false when _characterCtrl is null. SetControlObject finds or adds the component and then pushes every stored field onto it. Movement goes through Move, which forwards the motion to CharacterController.Move and ignores the call with no component.

That covers configuration and pushing the character around, but nothing about the result. Unity's controller keeps its own state after every move: isGrounded, collisionFlags and velocity. Camera and movement code in an RPG needs exactly that state. It has to decide whether a jump is allowed, whether the character is falling, and whether it bumped its head. Today none of this is readable through the wrapper, because _characterCtrl is private and Move returns void. There is also no access to SimpleMove, which is the usual way to walk a character with gravity applied. Nor is there access to detectCollisions, a behavioural switch on the component.

I split what is missing into two groups and treat each the way the file already treats similar members. detectCollisions is a setting like slopeLimit. It gets a stored field, _detectCollisions, a setter that writes the field and then the component if attached, and a getter that reads the component and returns false without one. SetControlObject pushes it together with the other fields. Its default is true, which matches what a fresh CharacterController has, so attaching to an object changes nothing for callers who never touch it.

The second group is read-only state: isGrounded, velocity and collisionFlags. These have no stored counterpart, since they are results the component computes rather than values a caller can choose. Each one is a getter with the same null check as the existing getters. It returns false, UnityEngine.Vector3.zero and UnityEngine.CollisionFlags.None respectively when nothing is attached. Those fallbacks match the "nothing collided, not moving, not grounded" picture, which is the honest answer before the wrapper controls anything.

SimpleMove becomes a method next to Move. Unity's SimpleMove returns whether the controller is grounded afterwards, so the wrapper returns System.Boolean, and false when no component is attached. This mirrors Move's early return. I could have reused Move with a manually applied gravity term, but that would duplicate what the component already does and would ignore the per-second scaling SimpleMove performs. Forwarding is the same pattern Move already follows.

I considered changing Move to return the CollisionFlags that CharacterController.Move produces. That looks natural, but Move's signature is almost certainly part of ISRU3DCharacterController, since the class implements it and is registered through Autofac against it. A different return type would break that. The collisionFlags getter gives the same information after the call without disturbing the existing signature, so Move stays void and only its summary changes. The summary now points readers at collisionFlags and isGrounded for the outcome.

A related point: the new public members live on the class, but callers most likely receive the object as ISRU3DCharacterController through the container. The interface will probably need matching members before outside code can reach them; that still has to be checked against the interface file. The class side does not depend on it. Adding members to a class never breaks the implementation of an interface that lacks them.

For SetControlObject, the detectCollisions push goes right after the enabled push, before the geometry values. The order does not matter to Unity here. Keeping the two boolean switches together reads better, and the stepOffset clamp at the end still sees _height as before. Nothing else in the attach path changes. The self-created flag, the removal of a component this instance added when switching objects, and the clamp all stay as they are.

The file's header comment describes the contract: setters store and forward, getters read the component with zero/false fallbacks, and attach pushes stored values. I extend it to mention the read-only state and SimpleMove, so the summary stays true. The detectCollisions doc comment also notes that Move still stops at static colliders when it is false. That is how the component behaves, and it is the most likely point of confusion for anyone turning it off.

Edge cases. Before attaching, setting detectCollisions = false and then reading it gives false. That happens for the "no component" reason, not because the value round-trips, which matches how enabled already behaves. After SetControlObject the component receives false and the getter then reads false from it. Setting it to true before attaching and reading gives false too, the same quirk as enabled. The component then receives true on attach. isGrounded before any Move is whatever Unity reports for a fresh controller, normally false, and the wrapper does not invent anything there.

Another edge: Destroy calls Component.Destroy on the component but does not clear _characterCtrl. After Unity completes the destruction, its overloaded equality makes the null checks succeed, so the new getters fall back to false/zero/None and SimpleMove returns false. Within the same frame, before destruction completes, reads still go to the component, exactly like the existing getters. I leave Destroy alone because the new members share its existing behaviour.

A concrete example. Take a wrapper attached to an object standing on a floor, with default stepOffset 0.3 and height 1.0. Today, after calling Move with (0, -0.1, 0), the caller has no way to learn that the capsule hit the floor. With the new lines, collisionFlags reads CollisionFlags.Below and isGrounded reads true. Calling SimpleMove with (2, 5, 0) moves two units per second along x, ignores the y of 5, applies gravity, and returns true while the character stays on the floor. On a wrapper whose SetControlObject has never run, the same SimpleMove call returns false, and collisionFlags reads None.

A second example for the setting. On a fresh wrapper, the caller sets detectCollisions = false and then calls SetControlObject on an object with no CharacterController. The component is added, receives enabled = true, then detectCollisions = false, then the geometry values, and stepOffset becomes 0.3 because 0.3 is not greater than the height of 1.0. A rigidbody dropped onto the character now passes through it. Before this change the component would keep Unity's default of true, and the rigidbody would collide.

Tests should pin down several things. Each new getter returns its fallback without a component. detectCollisions set before attaching reaches the component on SetControlObject. It defaults to true after attaching without being set. SimpleMove returns false when unattached and forwards when attached. collisionFlags reports Below after a downward Move onto a collider. It is also worth checking that the existing settings still arrive unchanged, stepOffset clamp included, when detectCollisions is pushed alongside them.

@@ -3,7 +3,9 @@
  * also writes it to the component when one is attached. Every getter reads the component instead,
  * returning 0, zero or false when there is none. SetControlObject finds or adds the component and
  * pushes all stored values onto it. Settings made before attaching therefore take effect then,
- * though they read back as defaults until it runs.
+ * though they read back as defaults until it runs. The read-only state isGrounded, velocity and
+ * collisionFlags comes from the component as well and reads false, zero or None without one.
+ * SimpleMove, like Move, is ignored when no component is attached.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether rigidbodies and other character controllers collide with this one. Reads false
+        /// while no component is attached; the stored value, true unless set, is applied on attach.
+        /// Move still stops at static colliders when this is false.
+        /// </summary>
+        public System.Boolean detectCollisions
+        {
+            get
+            {
+                if (_characterCtrl == null)
+                    return false;
+                return _characterCtrl.detectCollisions;
+            }
+            set
+            {
+                _detectCollisions = value;
+                if (_characterCtrl == null)
+                    return;
+                _characterCtrl.detectCollisions = _detectCollisions;
+            }
+        }
+        private System.Boolean _detectCollisions = true;
+
         public System.Single slopeLimit
         {
             get
@@ -174,14 +199,68 @@
         private float _stepOffset = 0.3f;
 
         /// <summary>
-        /// Motion goes to CharacterController.Move, which resolves collisions itself; with no
-        /// component attached the call is ignored.
+        /// Whether the controller touched the ground during the last Move or SimpleMove. False
+        /// while no component is attached.
+        /// </summary>
+        public System.Boolean isGrounded
+        {
+            get
+            {
+                if (_characterCtrl == null)
+                    return false;
+                return _characterCtrl.isGrounded;
+            }
+        }
+
+        /// <summary>
+        /// Current velocity of the controller as computed by the component from its movement.
+        /// Zero while no component is attached.
+        /// </summary>
+        public Vector3 velocity
+        {
+            get
+            {
+                if (_characterCtrl == null)
+                    return UnityEngine.Vector3.zero;
+                return _characterCtrl.velocity;
+            }
+        }
+
+        /// <summary>
+        /// Which parts of the capsule collided during the last Move or SimpleMove (Sides, Above,
+        /// Below). None while no component is attached.
+        /// </summary>
+        public UnityEngine.CollisionFlags collisionFlags
+        {
+            get
+            {
+                if (_characterCtrl == null)
+                    return UnityEngine.CollisionFlags.None;
+                return _characterCtrl.collisionFlags;
+            }
+        }
+
+        /// <summary>
+        /// Motion goes to CharacterController.Move, which resolves collisions itself; the outcome
+        /// can be read afterwards from collisionFlags and isGrounded. With no component attached
+        /// the call is ignored.
         /// </summary>
         public void Move(Vector3 motion)
         {
             if (_characterCtrl == null)
                 return;
             _characterCtrl.Move(motion);
+        }
+        /// <summary>
+        /// Moves at the given speed in units per second, ignoring its y component and applying
+        /// gravity, through CharacterController.SimpleMove. Returns whether the controller is
+        /// grounded afterwards; with no component attached the call is ignored and returns false.
+        /// </summary>
+        public System.Boolean SimpleMove(Vector3 speed)
+        {
+            if (_characterCtrl == null)
+                return false;
+            return _characterCtrl.SimpleMove(speed);
         }
         public void SetControlObject(GameObject gObject)
         {
@@ -206,6 +285,7 @@
                 _blSelfCreate = true;
             }
             _characterCtrl.enabled = _enabled;
+            _characterCtrl.detectCollisions = _detectCollisions;
             _characterCtrl.slopeLimit = _slopeLimit;
             _characterCtrl.center = _center;
             _characterCtrl.height = _height;
